The heal-over-time effect is hard to read where it works out its numbers. The variable for what one tick heals is called a total, so comments must correct it. The rule that an additional turn adds a tick without shrinking the others depends only on statement order inside the target loop. The limits on a tick are bare figures, and the lute's power formula sits in the middle of applying its heal. Please restructure this so each figure is worked out under an honest name, with the rules stated beside it. Every heal, tick count and damage entry must stay exactly as today.

For each living target the loop computes the whole heal with CalcHeal, divides it by the skill's action count, clamps the result and stores it in healValueTotal. That value is not a total. It is what one tick gives, and it goes into heal.Arg1, with a comment below the assignments saying that Arg1 carries the per-tick amount. A reader who trusts the variable name gets the wrong picture, and anyone who later divides it again would quietly weaken the skill.

The second trap is the order of statements. The local actionCount first serves as the divisor and is then incremented when IsAdditionalTurn returns true, after which it means the number of ticks. One variable has two meanings, and the balance rule lies in the gap between them. Moving the increment above the division looks harmless, but it would turn a bonus tick into a mere stretching of the same heal.

I want to separate the two quantities. One method answers how much a single tick heals and always divides by skillParameter.ActionCount, so it never sees the bonus. Another answers how many ticks there are and is the only place that asks about the additional turn. The extra turn then cannot leak into the division by a reordering in the loop, because the two no longer share a local. The loop keeps actionCount purely as the tick count, which is what heal.ActionCount and the damage entry receive.

A plain rename of healValueTotal would be cheaper, and it would cure the misleading name. It would leave the double use of actionCount in place, though, and that is the more dangerous half. Going the other way and building the whole buff in a separate method gains little: the assignments on heal are simple and read well where they stand once the numbers have proper names.

The lute branch gets the same treatment for its power. The lookup of the config value, the percent conversion and the cost formula all come before the line that actually heals, together with a four-line explanation. Moving the formula into its own method leaves the branch with computing the power, turning it into a heal and applying it. I keep a short remark at the CalcHeal call that it passes false, unlike the main heal, because that difference is easy to mistake for a slip.

Some worked values show what has to hold. A heal of 900 with an action count of 3 gives 300 per tick today, and with the additional turn the count becomes 4, so 1200 can be healed in all. Under the new methods the division still uses 3 and gives 300, and the count is 3 plus 1. A heal of 2 over 5 actions is 0.4, truncates to 0 and is raised to 1 in both forms. For the lute, a config value of 200 and a Cost of 10 give 2.0 times 2.6, which is 5.2, and therefore a power of 5 before and after.

The order of calls matters as well. CalcHeal and IsAdditionalTurn probably both involve chance, so I keep the heal calculation first and the turn check second, each once per living target. Computing either of them once before the loop would look tidy, but it could give every target the same outcome where today each gets its own. The clamp bounds become int constants instead of uint ones: a constant int converts just as the literals 1 and 9999999 do, so the same CompatibleMath overloads are chosen.

I deliberately leave some arithmetic alone. Truncation still drops the remainder, so 1000 over 3 actions gives 333 per tick and 999 in total. An action count of zero still produces a floating-point division by zero, exactly as it does now. Whether such a skill can exist is a question about the skill data, and changing either behaviour would be a balance decision and not a clean-up. The count still ends up as a byte through an explicit cast, matching the increment of a byte local.

The effect is constructed from the args, the skill parameter, the guard manager and the targets, and none of that changes, since everything new is private. A test should pin the 900 over 3 case with and without the additional turn, checking both Arg1 and ActionCount on the buff, plus the lower bound with 2 over 5 and the upper bound with a share above 9999999. One lute case with config 200 and Cost 10 should confirm that a power of 5 reaches CalcHeal.

@@ -10,6 +10,10 @@
 {
     internal class EffectHealOverTime : EffectBase
     {
+        // Bounds of what a single tick heals.
+        private const int MIN_HEAL_PER_TICK = 1;
+        private const int MAX_HEAL_PER_TICK = 9999999;
+
         public EffectHealOverTime(DamageCalcArgs args, SkillParameter skillParameter, GuardManager guardManager, IList<UnitParameter> targets)
             : base(args, skillParameter, guardManager, targets)
         {
@@ -26,23 +30,14 @@
                 }
                 _hitOccurred = true;
 
-                uint healValue = CalcHeal(caster.Technique, skillParameter.Power, true);
-                byte actionCount = skillParameter.ActionCount;
-                // The per-tick amount is the total divided by ActionCount, clamped to 1..9999999:
-                // 900 over 3 actions gives 300. The extra turn is added after the division, so 4
-                // ticks of 300 follow.
-                uint healValueTotal = CompatibleMath.Min(CompatibleMath.Max(CompatibleMath.Truncate(healValue/ (double)actionCount), 1), 9999999);
-                if (IsAdditionalTurn())
-                {
-                    actionCount++;
-                }
+                uint healPerTick = CalcHealPerTick();
+                byte actionCount = CalcTickCount();
 
                 BuffAndDebuffParameter heal = new BuffAndDebuffParameter(null);
                 heal.EffectType = skillParameter.EffectType;
                 heal.ActionCount = actionCount;
-                heal.Arg1 = healValueTotal;
+                heal.Arg1 = healPerTick;
                 heal.Arg2 = 0;
-                // Arg1 carries the per-tick amount.
                 target.AddBuff(heal);
                 
                 damageInfo.AddDamage(target.LocalNpcId, 0, skillParameter.EffectType, 0, actionCount);
@@ -52,6 +47,29 @@
             }
         }
 
+        // Splits the whole heal over the skill's own action count: 900 over 3 actions gives 300.
+        // An additional turn must not enter this division, or it would shrink every tick.
+        private uint CalcHealPerTick()
+        {
+            uint totalHeal = CalcHeal(caster.Technique, skillParameter.Power, true);
+            return CompatibleMath.Min(CompatibleMath.Max(CompatibleMath.Truncate(totalHeal / (double)skillParameter.ActionCount), MIN_HEAL_PER_TICK), MAX_HEAL_PER_TICK);
+        }
+
+        // An additional turn is one more full tick: 3 actions become 4 ticks.
+        private byte CalcTickCount()
+        {
+            return (byte)(skillParameter.ActionCount + (IsAdditionalTurn() ? 1 : 0));
+        }
+
+        // The config value is a percent factor, applied to (Cost × 0.2 + 0.6) and truncated:
+        // config 200 with Cost 10 gives 2.0 × 2.6 = 5.2, so power 5.
+        private ushort CalcLutePower(byte offset)
+        {
+            var paramPos = (uint)(Consts.CONFIG_LUTE_DIRECT_HEAL_1_TO_2 + offset);
+            var px = G.configParamHolder.Param<uint>(paramPos, 1) / 100.0;
+            return (ushort) CompatibleMath.Truncate(px*(args.skill.MasterSkill.Cost*0.2 + 0.6));
+        }
+
         protected override void ExecuteWeaponFeatureEffect(UnitParameter target, byte offset)
         {
             eSubCategory itemType = args.skill.itemType;
@@ -59,13 +77,8 @@
             {
                 case eSubCategory.Lute:
                     // リュートの効果
-                    var paramPos = (uint)(Consts.CONFIG_LUTE_DIRECT_HEAL_1_TO_2 + offset);
-                    // The config value is a percent factor. The lute power is that factor times
-                    // (Cost × 0.2 + 0.6), truncated: config 200 with Cost 10 gives 2.0 × 2.6 =
-                    // 5.2, so power 5. This CalcHeal call passes false where the main heal passes
-                    // true.
-                    var px = G.configParamHolder.Param<uint>(paramPos, 1) / 100.0;
-                    ushort power = (ushort) CompatibleMath.Truncate(px*(args.skill.MasterSkill.Cost*0.2 + 0.6));
+                    ushort power = CalcLutePower(offset);
+                    // This CalcHeal call passes false where the main heal passes true.
                     uint healPoint = CalcHeal(caster.Technique, power, false);
                     damageInfo.AddDamage(target.LocalNpcId, healPoint, 30);
                     target.Healed(healPoint);
